Inventory checks (punctuation, characters and the like) decide whether an item is valid by comparing its text exactly against the project's valid, invalid and always-valid lists. The same character can be stored precomposed (é as one code point) or decomposed (e plus a combining acute). When the project text and the saved lists use different forms, a listed item is reported as invalid, or an item marked invalid slips through. Items that are canonically equivalent should be treated as the same item on every list. The text of the inventory items themselves should stay exactly as the project holds it.

Today `ScriptureInventoryBase` builds three `HashSet<string>` collections. Two come from project parameters through `Items`, which splits the parameter on white space and turns the placeholder back into a space. The third comes from `AlwaysValidItems`. All three use the default comparer, which is ordinal equality on the raw strings. `IsValid` then asks `invalidItems.Contains(item)`, `validItems.Contains(item)` and `alwaysValidItems.Contains(item)`. Callers pass the item as `TextTokenSubstring.InventoryText`, which is simply the token's text cut at the offset and length.

So an item matches only when its exact code points match. Unicode lets many characters appear as one precomposed code point or as a base letter followed by combining marks. The two forms render the same and mean the same, and nothing forces a project's text and its settings to use the same one. Text may come from a keyboard that emits decomposed sequences while the valid list was typed or pasted precomposed, or the reverse. When that happens the lookups in `IsValid` fail silently.

Here is a concrete case. Suppose the valid characters parameter holds "é" as U+00E9, and a verse contains "e" followed by U+0301, which an inventory probably presents as one item. Under the present lines `IsValid("e\u0301")` finds no entry in `invalidItems`, none in `validItems` because U+00E9 is a different string, and none in `alwaysValidItems`, so it returns false. The check reports an error the user cannot clear, because the item already looks listed. The mirror case is just as bad. If "é" is on the invalid list in one form and the text uses the other, the rule that the invalid list wins never fires, and if the other form is also listed as valid, the item is quietly accepted.

The fix belongs in how the sets compare strings, not in what they hold. The `uses` show that subclasses such as `PunctuationCheck` call `IsValid(punctuation.InventoryText)`. So if equivalence is built into the sets, every inventory check gets it at once, without any subclass changing.

One way the code itself suggests is to normalize the strings as they go in: normalize each item in `Items` and in the `AlwaysValidItems` projection, then normalize the argument at the top of `IsValid`. That works, but it spreads one rule over three spots and relies on every future lookup remembering to normalize its key. Giving each `HashSet` an equality comparer that compares canonical forms puts the rule in one place. `Contains` then does the right thing however it is called. I prefer the comparer. It is a small sealed class with a single shared instance, passed to the three `HashSet` constructors.

The other choice is which normalization form to compare under. Either NFC or NFD makes canonically equivalent strings equal, so for equality alone it does not matter. I pick FormD because decomposition is the pure canonical mapping, without the recomposition step. The comparer first asks `IsNormalized(NormalizationForm.FormD)` so already-decomposed strings skip the allocation, and this matters because `GetHashCode` runs on every lookup. `NormalizationForm` lives in `System.Text`, which the file does not import yet, so I add that using.

There is one edge case I must not miss. `string.Normalize` and `string.IsNormalized` throw `ArgumentException` when the string holds invalid code points, such as an unpaired surrogate. A token cut at an odd offset, or a malformed parameter, could contain one, and a check run must not blow up over it. The comparer catches `ArgumentException` and falls back to the raw string. Such an item keeps today's behaviour and still matches an identical string exactly. `Equals` and `GetHashCode` both go through the same helper, so they stay consistent: equal strings always hash alike, which the `HashSet` contract needs.

Null handling in the comparer is only the usual contract. `Equals` returns true for the same reference and false if only one side is null, and `GetHashCode` returns 0 for null. Parameter items and inventory texts are never null in practice, so this is there to make the comparer correct, not to protect a caller.

What stays the same matters as much as what changes. The sets still hold the original strings; only the comparison differs. `SetupComplete` still reads `validItems.Count`. With the comparer, two listed items that differ only in encoding collapse into one entry, so the count can drop. It cannot drop to zero when the list is non-empty, so `SetupComplete` gives the same answer. The invalid list still wins over the others, and now it wins across encodings too. An item no list names is still invalid. `Initialize` still has to run first, and the doc comment saying the sets stay null until then remains true.

`TextTokenSubstring.InventoryText` I leave returning `Text` untouched. The inventory is the user's view of what the project really contains. If it showed normalized text, a user could never see that the project mixes two encodings of a character, and subclasses compare `run.InventoryText == desiredKey` against keys that probably come from that same listing. I only extend its doc comment to say the text is not normalized and that the comparison by equivalence happens in the inventory's lists.

Several comments become false or incomplete and need mending. The class summary of `ScriptureInventoryBase` says an item is right when a list "lists it"; it should say that canonically equivalent forms count as the same item. The comment on `Items` should mention that items are kept as written but compared by equivalence. The comment on `IsValid` should state the matching rule. `AlwaysValidItems` gains a line saying its items compare the same way.

For the second example, say the invalid punctuation list holds "‐" (U+2010) and the text contains U+2010 itself. Nothing changes there: the string is already in FormD, the hash and equality match exactly as before, and `IsValid` returns false. So texts that never involve combining sequences behave exactly as today, apart from the calls to `IsNormalized`.

Tests should pin down several things. A precomposed valid item accepts its decomposed text form, and the reverse. An item on the invalid list in one form rejects the other form even when the valid list also names it. An always-valid item matches across forms. A string holding a lone surrogate neither throws nor matches anything but itself. An ASCII-only inventory gives the same results as before. It is also worth a test that a valid list naming both forms of the same character still counts as complete setup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NetLoc;
 using Paratext.Data;
 using Paratext.Data.CMS;
@@ -57,6 +58,8 @@
 	/// <summary>
 	/// A check of the items of an inventory (characters, punctuation...): an item is right when the project's valid items list
 	/// it (its parameter: items separated by spaces) or it is always valid, and not when its invalid items list it.
+	/// A list names an item when it holds the item in any canonically equivalent form, so a precomposed character and the
+	/// same character written as a base letter and combining marks are one item.
 	/// </summary>
 	public abstract class ScriptureInventoryBase : ScriptureCheckBase
 	{
@@ -72,21 +75,25 @@
 			checksDataSource = source;
 			validItems = Items(ValidItemsParameterName);
 			invalidItems = Items(InvalidItemsParameterName);
-			alwaysValidItems = new HashSet<string>(AlwaysValidItems);
+			alwaysValidItems = new HashSet<string>(AlwaysValidItems, CanonicalItemComparer.Instance);
 		}
 
 		/// <summary>
 		/// A null separator splits on any white space. The placeholder then turns back into a
 		/// space, so an item may hold one: "x", the placeholder and "y" give the item "x y".
+		/// The items are kept as written but compared by canonical equivalence.
 		/// </summary>
 		HashSet<string> Items(string parameter) => new HashSet<string>(checksDataSource.GetParameterValue(parameter)
-			.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Replace(Common.EmptyValuePlaceholder, ' ')));
+			.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Replace(Common.EmptyValuePlaceholder, ' ')),
+			CanonicalItemComparer.Instance);
 
 		/// <summary>Complete once the project lists its valid items.</summary>
 		public override bool SetupComplete => validItems != null && validItems.Count > 0;
 
 		/// <summary>
 		/// The invalid list wins over both other lists. An item that no list names is not valid.
+		/// A list names the item when it holds a canonically equivalent string, whichever of the
+		/// precomposed or decomposed forms the text or the list uses.
 		/// </summary>
 		protected bool IsValid(string item) => !invalidItems.Contains(item) && (validItems.Contains(item) || alwaysValidItems.Contains(item));
 
@@ -110,7 +117,48 @@
 
 		public virtual bool ReloadProjectWhenInventoryItemsSaved => false;
 
+		/// <summary>Items valid whatever the lists say, compared by canonical equivalence like the listed items.</summary>
 		public virtual IEnumerable<string> AlwaysValidItems => Enumerable.Empty<string>();
+	}
+
+	/// <summary>
+	/// Compares inventory items by canonical equivalence, so an item written with precomposed characters
+	/// matches the same item written with base characters and combining marks.
+	/// </summary>
+	internal sealed class CanonicalItemComparer : IEqualityComparer<string>
+	{
+		public static readonly CanonicalItemComparer Instance = new CanonicalItemComparer();
+
+		CanonicalItemComparer()
+		{
+		}
+
+		public bool Equals(string x, string y)
+		{
+			if (ReferenceEquals(x, y))
+				return true;
+			if (x == null || y == null)
+				return false;
+			return string.Equals(Canonical(x), Canonical(y), StringComparison.Ordinal);
+		}
+
+		public int GetHashCode(string item) => item == null ? 0 : StringComparer.Ordinal.GetHashCode(Canonical(item));
+
+		/// <summary>
+		/// The decomposed form of the item. Text that cannot be normalized (an unpaired surrogate, say)
+		/// stays as it is, so it still matches itself exactly.
+		/// </summary>
+		static string Canonical(string item)
+		{
+			try
+			{
+				return item.IsNormalized(NormalizationForm.FormD) ? item : item.Normalize(NormalizationForm.FormD);
+			}
+			catch (ArgumentException)
+			{
+				return item;
+			}
+		}
 	}
 
 	/// <summary>A piece of a token's text.</summary>
@@ -134,7 +182,10 @@
 		/// </summary>
 		public string Text => Token.Text.Substring(Offset, Length);
 
-		/// <summary>The piece as an inventory lists it.</summary>
+		/// <summary>
+		/// The piece as an inventory lists it: exactly as the text holds it, not normalized. The inventory's
+		/// lists match it by canonical equivalence.
+		/// </summary>
 		public string InventoryText => Text;
 	}
 
